A deposit's term dates are always placed by the built-in monthly calendar for its terms per year, with no offset. Callers whose payments fall on other days cannot use their own term calendar through the deposit or its builder. Make that possible while leaving existing calls unchanged.

Today the Builder constructor always creates its own date generator: a DateGeneratorCache around a new DateGenerator(tpa, 0, 0, FirstTermRules.PassThrough). The field is readonly, and no With method replaces it. Deposit.MakeBuilder passes only payment, Tpa and PaidAt. So every calculator uses term dates on the default grid. Yet that generator drives everything that matters in CumulativeSum: the IsTermDate checks for start and end, and the head/whole/tail split through CalculateMonthsBetween. A deposit paid on, say, the 15th of each month has no way to say so.

The builder's style suggests a WithDateGenerator method. That would mean widening IDepositBuilder, and the interface lives elsewhere. It is also probably implemented or mocked in other places. The generator is also really part of what the deposit is, next to tpa and paidAt, which the constructor already takes. So I am adding an optional, nullable generator parameter to both the Builder constructor and Deposit.MakeBuilder. When it is null, the constructor builds exactly the default it builds today, so the existing calls still get the same generator. That covers MakeBuilder() in the account stream and segment calculators, new Builder(0, 1, PeriodAt.Ultimo) for NoDepositCalculator, and the test calls. When a generator is supplied, it is used as given and not wrapped in DateGeneratorCache. The caller owns its lifetime and can wrap it if reuse matters.

One edge case cannot be checked here: the supplied generator should produce Tpa terms per year. MonthsInTerm and the per-term rates are still derived from tpa. A mismatched generator would split the range into terms of one length and compound them at another. I document this in both doc comments. Validation.ValidTermsPrYear still runs on tpa first. So new Deposit(1000m, 5, ...).MakeBuilder() still throws ArgumentException, whether or not a generator is passed.

For example, the monthly 1000 Ultimo deposit from 2020-01-01 to the end of 2020 still gets DateGenerator(12, 0, 0, PassThrough) when nothing is passed. Its nominal balance stays 12000. A test should pin that down, and should also show that a calculator built with a supplied generator exposes that same instance as DateGenerator.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// Each call returns a new builder seeded with this deposit and the default settings, so
-        /// configuring it does not affect this Deposit or other builders.
-        /// </summary>
-        public IDepositBuilder  MakeBuilder()
-        {
-            return new DepositCalculator.Builder(Payment,Tpa,PaidAt);
+        /// configuring it does not affect this Deposit or other builders. A date generator may be
+        /// given to place the term dates; it should produce Tpa terms per year. Without one the
+        /// default term calendar for Tpa is used.
+        /// </summary>
+        public IDepositBuilder  MakeBuilder(Time.Dates.DateGenerator.IDateGenerator dateGenerator = null)
+        {
+            return new DepositCalculator.Builder(Payment,Tpa,PaidAt,dateGenerator);
         }
 
         public override string ToString()
@@ -312,7 +314,13 @@
 
             private DiscountFactors.IDiscountFactors _discountFactors;
 
-            public Builder(Payment payment, int tpa, PeriodAt paidAt)
+            /// <summary>
+            /// The date generator decides where the term dates fall and should produce tpa terms
+            /// per year; when it is null the default generator for tpa, with zero offsets and the
+            /// PassThrough first-term rule, is used.
+            /// </summary>
+            public Builder(Payment payment, int tpa, PeriodAt paidAt,
+                Time.Dates.DateGenerator.IDateGenerator dateGenerator = null)
             {
                 // Terms per year is checked by Validation.ValidTermsPrYear before anything is
                 // stored.
@@ -325,8 +333,8 @@
                 _startBoundary = new AllowBrokenTerm();
                 _endBoundary = new AllowBrokenTerm();
 
-                //Caching to ensure reuse of sameobjects
-                _dateGenerator = new Time.Dates.DateGenerator.DateGeneratorCache(new Time.Dates.DateGenerator.DateGenerator(tpa, 0, 0, Time.Dates.FirstTermRules.PassThrough));
+                //Caching to ensure reuse of sameobjects; a supplied generator is used as given
+                _dateGenerator = dateGenerator ?? new Time.Dates.DateGenerator.DateGeneratorCache(new Time.Dates.DateGenerator.DateGenerator(tpa, 0, 0, Time.Dates.FirstTermRules.PassThrough));
                 _dayCountConvention = new Time.Dates.DayCount.DayCountConventionActualActual();
                 _inflation = Percent.Zero;
                 _rate = Percent.Zero;
